The budget cash-flow request only recognises DATE when its value is a DateTime. A caller that sends the date as text is treated as if it had sent no date. Let DATE also be given as year-first text, such as 2024/05/01 or 2024-05-01, so text-based callers can use the request.

The DATE property is picked up only when its name matches and its value is a DateTime. Anything else leaves dtDate at DateTime.MinValue, which serves as the "not supplied" marker that later checks reject. So a caller that sends a perfectly readable date as a string is told, in effect, that it sent none. The request also passes through a gateway method of the same name, where text dates are probably common.

I want to match the name first and look at the value type inside, the shape WEEK_START already has further on. A DateTime is still assigned exactly as it is now. Otherwise the value is tried as text against two exact layouts, yyyy/MM/dd and yyyy-MM-dd, under the invariant culture. A general parse would accept more, but it would also guess at day and month order, and a swapped date would quietly return the wrong budget period. Being strict keeps the failure visible.

For example, the string "2024/05/01" currently fails the type test and dtDate stays at MinValue; with the change it becomes 1 May 2024, and "2024-05-01" gives the same day. The string "01/05/2024" fits neither layout, so dtDate stays at MinValue just as it does today. Text that carries a time of day is likewise not taken. A value that is neither a DateTime nor a string becomes null through the cast, the parse returns false, and nothing is assigned. If DATE appears twice and the second value is unreadable text, the first one is kept, because assignment happens only after a successful parse.

Tests should pin down that both text layouts return the same rows as the equivalent DateTime, and that day-first or otherwise unreadable text on its own still yields no data. An impossible day such as "2024/02/30" belongs in that second group. Existing callers that pass a DateTime need no change.

@@ -37,6 +37,9 @@
             long lCostCodeID = -1L;
             long lOrderID = -1L;
             DateTime dtDate = DateTime.MinValue;
+            // Layouts accepted when DATE arrives as text; year-first only, so that day and month
+            // can never be confused.
+            string[] sDateFormats = new string[] { "yyyy/MM/dd", "yyyy-MM-dd" };
             // Interval stays 1 when DISTRIBUTION_INTERVAL is absent or its value is not a long.
             long lDistInt = 1;
             // Week start and distribution day default to the text "null", which goes into the
@@ -81,9 +84,20 @@
                             lOrderID = oDataRequest.objectProperties[k].PROPERTY_VALUE;
 
                         }
-                        if ((oDataRequest.objectProperties[k].PROPERTY.ToString().ToUpper()).Equals("DATE") && (oDataRequest.objectProperties[k].PROPERTY_VALUE is DateTime))
-                        {
-                            dtDate = oDataRequest.objectProperties[k].PROPERTY_VALUE;
+                        if ((oDataRequest.objectProperties[k].PROPERTY.ToString().ToUpper()).Equals("DATE"))
+                        {
+                            DateTime dtParsed;
+                            if (oDataRequest.objectProperties[k].PROPERTY_VALUE is DateTime)
+                            {
+                                dtDate = oDataRequest.objectProperties[k].PROPERTY_VALUE;
+                            }
+                            // Text in another layout, or a value of any other type, is ignored and
+                            // the default or previously set date stays.
+                            else if (DateTime.TryParseExact(oDataRequest.objectProperties[k].PROPERTY_VALUE as string, sDateFormats,
+                                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtParsed))
+                            {
+                                dtDate = dtParsed;
+                            }
 
                         }
                         if ((oDataRequest.objectProperties[k].PROPERTY.ToString().ToUpper()).Equals("DISTRIBUTION_INTERVAL") && (oDataRequest.objectProperties[k].PROPERTY_VALUE is long))
